A wizard ball that a warrior counters flies back with exactly the same damage it was cast with, however many times it has been sent back. Countering is risky and well timed, yet the returned shot is worth no more than the original. Designers should be able to set, per ball prefab, how much extra damage each counter adds to later hits, and optionally how many counters may count towards it so that a long exchange does not grow without end. Balls that nobody configures must keep dealing the damage they deal today.

When a warrior counter accepts the hit, the ball sets isCountered, takes the counterer's name as owner and calls RpcCounter to turn itself round. Nothing in that branch touches damage. When the ball later lands on someone, damage starts from hitDamage, and the two gargoyle calls are also handed hitDamage. A reflected ball is therefore indistinguishable from a fresh one as far as damage goes, and there is no setting that could make it otherwise.

The missing piece is memory. isCountered is a flag, so it can say that a counter happened but not how many, and the owner name says only who sent the ball back last. I want an integer that goes up by one each time a counter is accepted, next to the flag and the owner change. It starts at zero for each spawned ball because it is a plain private field, and each ball is its own instance, so one ball's exchange cannot leak into another's.

The tempting shortcut is to raise hitDamage itself inside the counter branch. I prefer not to: hitDamage is the public, prefab-configured base value, and changing it in flight would blur what was configured with what was earned, and would make a limit awkward to apply. Keeping the count and working out the damage when a hit lands leaves hitDamage alone and puts the rule in one small method, GetHitDamage. A multiplier would be another option, but damage is an int here and a flat bonus avoids rounding questions.

Two public fields carry the setting, in the same way as hitDamage and collideOffset. counterDamageBonus is the extra damage per counter, and maxBonusCounters is how many counters may contribute, with zero or less meaning no limit. Both default to zero. With a zero bonus GetHitDamage returns hitDamage straight away, so existing prefabs deal what they deal now. The wizard attack scripts and the trap only hand the ball its owner through SetOwner, which stays as it is, so none of them needs to change.

Take a ball with hitDamage 20, a bonus of 5 and a limit of 2. Uncountered, it starts from 20 both before and after this work. Countered once, it starts from 20 today and from 25 under the new rule. Countered three times, it is still 20 today, while the new rule uses two of the three counters and gives 30. With the limit left at zero, the third counter would count as well and the result would be 35.

The gargoyle path needs care. CheckGetEvolveDamage receives the base number and returns the one that is used, so if it kept receiving hitDamage, a reflected ball would silently lose its bonus against any target with a gargoyle evolve component. I pass the already raised damage instead, for both the player and the AI version. What those methods do with the number is theirs to decide; they probably scale it or pass it through, but that still has to be checked if someone sets a large bonus. The comment there speaks of replacing hitDamage, so it has to speak of the raised damage instead.

A negative bonus is the odd input. Letting it through could drive the damage below zero after a few counters, and I do not know that TakeDamage copes with that. Treating anything at or below zero as no bonus is the safer reading, and it matches the purpose of rewarding a counter. The count needs no syncing to clients either: it is only read when a hit is resolved, and the branch that raises it is the one that issues RpcCounter, so both probably always run on the server.

A test should pin down the untouched default first: with no bonus set, a countered ball still deals hitDamage. Then it should cover one counter with a bonus, more counters than the limit, the same count with no limit, and a negative bonus. A gargoyle target hit by a reflected ball is worth its own case, since that is where the raised value could most easily be dropped.

@@ -4,7 +4,8 @@
  * ownership passes to the countering object and every client moves and turns the ball around at
  * the hit point. Otherwise the ball damages a player or AI, subject to gargoyle damage changes and
  * blocking, credits the owner on a kill, or expires a totem, duplicate or guard. Clients then play
- * the hit sound and remove the ball after destroyDelay.
+ * the hit sound and remove the ball after destroyDelay. Each counter can raise the damage of later
+ * hits by counterDamageBonus.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -14,7 +15,13 @@
     public int hitDamage;
     public float collideOffset;
     public float destroyDelay;
-
+    // Extra damage that each counter adds to later hits; zero or less leaves hitDamage as it is.
+    public int counterDamageBonus = 0;
+    // How many counters may add the bonus; zero or less means there is no limit.
+    public int maxBonusCounters = 0;
+
+    // Number of times this ball has been sent back so far.
+    private int counterCount;
     private AudioSource audioSource;
     private ParticleSystem wizBallEffect;
     private SphereCollider sphereCollider;
@@ -88,6 +95,8 @@
         if ((counter != null && counter.CheckCounter(pos)) || (aiCounter != null && aiCounter.CheckCounter(pos)))
         {
             isCountered = true;
+            // Later hits read this count to work out their bonus damage.
+            counterCount++;
             owner = other.name;
             RpcCounter(pos, other.name);
         }
@@ -96,16 +105,16 @@
             PlayerHealth playerHealth = other.GetComponent<PlayerHealth>();
             AIHealth aiHealth = other.GetComponent<AIHealth>();
             WarriorBlock block = other.GetComponent<WarriorBlock>();
-            int damage = hitDamage;
+            int damage = GetHitDamage();
             GargoyleEvolve gargoyleEvolve = other.GetComponent<GargoyleEvolve>();
             AIGargoyleEvolve aiGargoyleEvolve = other.GetComponent<AIGargoyleEvolve>();
 
-            // Gargoyle evolve components may replace hitDamage, and the player version wins if
-            // both exist.
+            // Gargoyle evolve components may replace the damage, counter bonus included, and the
+            // player version wins if both exist.
             if (gargoyleEvolve != null)
-                damage = gargoyleEvolve.CheckGetEvolveDamage(false, hitDamage);
+                damage = gargoyleEvolve.CheckGetEvolveDamage(false, damage);
             else if (aiGargoyleEvolve != null)
-                damage = aiGargoyleEvolve.CheckGetEvolveDamage(false, hitDamage);
+                damage = aiGargoyleEvolve.CheckGetEvolveDamage(false, damage);
 
             if (playerHealth != null)
             {
@@ -179,6 +188,21 @@
         owner = name;
     }
 
+    int GetHitDamage()
+    {
+        // Without a positive bonus a countered ball hits exactly as hard as a fresh one.
+        if (counterDamageBonus <= 0)
+            return hitDamage;
+
+        int bonusCounters = counterCount;
+
+        // Counters beyond the limit still send the ball back, but add no more damage.
+        if (maxBonusCounters > 0 && bonusCounters > maxBonusCounters)
+            bonusCounters = maxBonusCounters;
+
+        return hitDamage + counterDamageBonus * bonusCounters;
+    }
+
     void CheckAddKill()
     {
         // Kill credit goes to the object found by owner's name, preferring PlayerScore over
